When a different bundle takes over the HUD bundle button, the button gives no sign of it beyond its changed content, so a player who has stopped looking at it can easily miss a time-limited offer. Please let the button briefly pulse in size when a new bundle comes onto it, then settle at its normal size. Clicking the button should end the pulse at once, and a timeline update that leaves the same bundle in place must not restart it. It should be optional and tunable in the inspector, with existing HUDs unchanged until it is configured.

The button's whole reaction to a timeline change happens inside Setup, which the header comment says Start runs and then subscribes to the profile's timeline updates. At the end of Setup the only thing that depends on whether there is a timeline is switchRoot, which goes on or off. Nothing there compares the timeline with the one from the previous run, so replacing one bundle with another leaves the root switched on exactly as before.

The component already has a per-frame hook, but Update is empty. The only state it keeps is timelineShown, and that is overwritten with whatever timeline is current. So there is neither a memory of what the player last saw on the button nor anything that moves. Both are needed: something to notice that the bundle is different, and something to play a short animation.

For noticing, I compare ids and not the UserTimeline reference. I don't know whether the profile hands back the same object after an update or builds a new one, so a reference check could pulse on every refresh. Template.id and Bundle.id together say what is on offer. I need both, because a timeline probably can move to a later step with another bundle while its template stays the same, and that is just as much a new offer to the player.

For the movement I use the existing Update and a scale on a Transform chosen in the inspector. An animation clip or a tween component would also work, but then this class would still have to decide when to start and stop it, and every HUD would need an extra asset. Scaling the component's own transform by default would be simpler to wire up, yet it would change every existing HUD and might disturb layout around the button. An explicit attentionRoot that does nothing while empty matches how the other inspector references, such as switchRoot, are treated as optional.

The settings are a number of pulses, the seconds per pulse and the growth at the peak. I prefer a pulse count to a free duration because the total is then always a whole number of pulses. The curve is a raised cosine, which is zero at the start and end of each pulse, so the object begins at its resting size, only ever grows beyond it with a positive growth, and finishes without a jump. The total time is attentionPulses times attentionPulseSeconds.

Take the default values of 5 pulses, 0.8 seconds and 0.15 growth, on an object resting at a scale of 1. Today, when bundle A is replaced by bundle B, the scale is never touched and stays at 1 throughout. With the pulse, 0.2 seconds in the swell is 0.5 and the scale is 1.075; at 0.4 seconds the swell is 1 and the scale is 1.15; at 0.8 seconds it is back to 1 and the next pulse begins. Once 4 seconds have accumulated the scale is set back to the resting value and Update returns early from then on.

The second case is a timeline update halfway through, say at 2 seconds, with bundle B still on the button. The ids match the remembered ones, so the method returns before touching anything, and the pulse carries on from 2 seconds to its normal end. If the same update arrives after the player has clicked, the ids still match and the pulse stays ended. Without that comparison a profile that updates often would keep the button moving indefinitely, which is worse than no cue at all.

When there is no timeline, or a timeline without a bundle, I treat both ids as null. That ends any running pulse and forgets the last bundle, so an offer that goes away and later returns counts as new. It also means a freshly started component pulses for the first bundle it shows. I considered remembering seen bundles across sessions, but that would bring in saved data for a small visual cue, and a pulse when the HUD starts seems a reasonable reminder.

Elapsed time is accumulated from Time.deltaTime in Update instead of being measured from a start time. Start can switch the object off through its feature flags, and Unity does not call Update on an inactive object; a pulse that was armed while hidden therefore waits instead of running out unseen. The price is that a zero time scale freezes the pulse, which I accept for a decoration.

The resting size has to be read before anything can scale the object, so Start records it first, ahead of the first Setup. Ending the pulse writes that value back, but only if a pulse is running. Otherwise every click would overwrite the scale even when idle, which could fight with a press effect on the same object. While a pulse runs, attentionRoot is still best pointed at a transform that nothing else scales, and that has to be checked when a HUD is configured.

Zero or negative values for the pulse count or the pulse length simply mean no pulse. If someone lowers the length to zero in the inspector during play, the total becomes zero and the end check is met before the division is reached. The click handler ends the pulse first, before its parameters are built, so opening the dialog cannot leave the button caught at an enlarged size. What gets tracked does not depend on the pulse, and I add nothing to the analytics parameters. The click handler's summary says it simply opens the dialog, so that wording needs to mention the pulse as well.

A test should pin down that a first bundle starts the pulse, that another Setup with equal ids neither restarts nor ends it, and that a changed bundle id under the same template starts it afresh. It should also check that a click and a vanished timeline each restore the exact resting scale, including one that is not 1, and that with attentionRoot empty no scale is ever written. The peak value at half a pulse and the restored size after the last one are good numeric checks on the curve.

@@ -4,6 +4,8 @@
  * not disabled, then runs Setup and subscribes it to the profile's timeline updates; OnDestroy
  * removes that subscription. Setup stores the chosen timeline in timelineShown, which the click
  * handler later reads to log analytics and open that timeline's dialog.
+ * When an attention root is assigned, Setup also starts a short pulse on it each time a different
+ * bundle comes onto the button. Update plays the pulse, and a click ends it early.
  */
 using System.Collections.Generic;
 
@@ -22,11 +24,27 @@
 	[SerializeField] private UIScalingSprite buttonImage;       // The sprite on the button
 	[SerializeField] private Material buttonImageMaterial;      // The material for the button image
 
+	// Attention pulse, played when a different bundle comes onto the button
+	[SerializeField] private Transform attentionRoot;           // The object that pulses; leave empty for no pulse
+	[SerializeField] private int attentionPulses = 5;           // How many times it pulses
+	[SerializeField] private float attentionPulseSeconds = 0.8f;    // How long one pulse takes
+	[SerializeField] private float attentionPulseGrowth = 0.15f;    // Extra size at the peak, as a fraction of the resting size
+
 	// State
 	private UserTimeline timelineShown;                         // The current timeline, if there is one
+	private string attentionTimelineId;                         // The timeline last seen by the attention pulse
+	private string attentionBundleId;                           // The bundle last seen by the attention pulse
+	private Vector3 attentionRestScale;                         // The size the attention root goes back to
+	private bool attentionActive;                               // Whether a pulse is playing
+	private float attentionElapsed;                             // How long the pulse has been playing, in seconds
 
 	// Things that need to happen on startup
 	private void Start () {
+		// Read before anything can pulse, so there is always a resting size to go back to.
+		if(attentionRoot)
+		{
+			attentionRestScale = attentionRoot.localScale;
+		}
 		// Both flags resolve to false when unset, so the button appears only when bundle timelines
 		// are switched on explicitly.
 		gameObject.SetActive(Config.Shared.feature.bundleTimelines.Resolve(false) && !Config.Shared.feature.disableIAPs.Resolve(false));
@@ -90,6 +108,7 @@
 				Analytics.TrackEvent("bundle.view", parameters);
 			}
 		}
+		UpdateAttention();
 		if(switchRoot)
 		{
 			// With no timeline the root is switched off, while the countdown and image keep
@@ -100,14 +119,63 @@
 
 	private void Update ()
 	{
-
+		if(!attentionActive)
+		{
+			return;
+		}
+		attentionElapsed += Time.deltaTime;
+		if(!attentionRoot || attentionElapsed >= attentionPulses * attentionPulseSeconds)
+		{
+			StopAttention();
+			return;
+		}
+		// Goes from 0 to 1 and back once per pulse, so every pulse starts and ends at the resting size.
+		float swell = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * attentionElapsed / attentionPulseSeconds));
+		attentionRoot.localScale = attentionRestScale * (1f + attentionPulseGrowth * swell);
 	}
 
 	/// <summary>
-	/// What happens when you click the bundle button.  Simply opens the relevant timeline step dialog with the button as the source.
+	/// Starts the attention pulse when the bundle on the button differs from the one at the last setup, and ends it when there is no bundle.
+	/// </summary>
+	private void UpdateAttention()
+	{
+		bool hasBundle = timelineShown != null && timelineShown.Bundle != null;
+		string timelineId = hasBundle ? timelineShown.Template.id : null;
+		string bundleId = hasBundle ? timelineShown.Bundle.id : null;
+		// An update that leaves the same bundle in place neither restarts its pulse nor cuts it short.
+		if(timelineId == attentionTimelineId && bundleId == attentionBundleId)
+		{
+			return;
+		}
+		attentionTimelineId = timelineId;
+		attentionBundleId = bundleId;
+		StopAttention();
+		attentionElapsed = 0f;
+		attentionActive = hasBundle && attentionRoot && attentionPulses > 0 && attentionPulseSeconds > 0f;
+	}
+
+	/// <summary>
+	/// Ends a playing attention pulse and puts the attention root back to its resting size.
+	/// </summary>
+	private void StopAttention()
+	{
+		if(!attentionActive)
+		{
+			return;
+		}
+		attentionActive = false;
+		if(attentionRoot)
+		{
+			attentionRoot.localScale = attentionRestScale;
+		}
+	}
+
+	/// <summary>
+	/// What happens when you click the bundle button.  Ends the attention pulse and opens the relevant timeline step dialog with the button as the source.
 	/// </summary>
 	private void BundleClicked()
 	{
+		StopAttention();
 		// The click is tracked even when no timeline is shown, in which case the parameters are
 		// empty.
 		Dictionary<string,string> parameters = new Dictionary<string,string>();
